The analog processor can only apply one polynomial across the whole input range. Many sensor calibrations are piecewise, with different coefficients for different bands of the raw reading, and we cannot express them. The class already models range-bounded polynomials, but nothing can create one, and `Process` skips any polynomial that has bounds. Callers should be able to register calibration segments, each covering an inclusive input range. Readings inside a segment should use that segment. All other readings should keep going through the constructor's polynomial exactly as they do today.

Today `Process` loops over `mPolynomials` and runs a polynomial only when both `poly.Min` and `poly.Max` are null. Each one it runs takes the previous result as its x. The `Polynomial` struct already has a constructor that takes a min and a max. However, both public constructors add only the unbounded form, and the list is private. So the bounded constructor is dead code, and any bounded entry would be ignored anyway. The groundwork for piecewise calibration is half laid: it has storage but no entry point and no evaluation.

I want a public way to add a segment, and a `Process` that maps the raw input through the segment that contains it. Two other designs come to mind. One is a new constructor that takes all segments at once. The translation objects that callers build processors from carry no segment data, though, so a constructor would not help the existing paths. An instance method, `AddSegment(min, max, coefficients)`, lets the translation-based constructor run as it does now and segments be added afterwards. The other design is to drop the unbounded polynomial when segments exist. I prefer to keep it as the fallback for inputs outside every segment. Then a partial table of corrections can sit on top of a general curve, and a processor with no segments behaves exactly as before.

Segment lookup uses the raw `input`, not any intermediate value, because the bounds describe the sensor's reading. The first segment added whose inclusive range holds the input wins, and the loop stops there. If two segments share an endpoint, the earlier one claims it. That rule is simple to document, so callers can order overlapping segments deliberately. If no segment matches, the old loop runs unchanged: every unbounded polynomial is applied in order, chained as before. With the one unbounded polynomial the constructors add, this is the same single evaluation as today. If the list somehow held nothing applicable, `workingValue` would still be the input, as now.

I move the evaluation into a private static `Evaluate` helper so that the segment path and the fallback path share it. I keep the existing form, a constant term plus `Math.Pow(x, i) * coefficient` summed upward, rather than switching to Horner's scheme. Horner's scheme is tidier, but it rounds differently in the last bits, and current outputs should stay bit-for-bit the same.

The struct gains two members. `IsBounded` is true when either bound has a value, which is exactly the negation of the old condition. `Contains` requires both bounds and checks `input >= Min` and `input <= Max`. A NaN input fails both comparisons, so it never matches a segment and goes through the fallback, which is what happens to it today. The expression step and the clamp come after this block and still act on whatever value the polynomial stage produces.

`AddSegment` needs some validation. A segment with no coefficients would crash `Evaluate` at `Coefficients[0]` on the first matching reading, far from where the mistake was made. So an empty or null array throws `ArgumentException` when the segment is added. A min above the max, or a NaN bound, would give a segment that can never match, which is almost certainly a configuration error, so it throws as well. A segment whose min equals its max is allowed; it corrects a single point.

Here is an example. Build a processor with the coefficients {0, 1, 0, 0} and the function "value", which is the identity. Add the segment 0 to 10 with {0, 2}, then the segment 10 to 20 with {10, 1}. Today there is no way to add segments, and bounded polynomials are skipped anyway, so an input of 5 gives 5 and 15 gives 15. Under the new code, 5 falls in the first segment and gives 0 + 2·5 = 10. 15 falls in the second and gives 10 + 15 = 25. 10 lies in both, so the first segment claims it: 20, which is also what the second segment would give, so the curve is continuous. 25 lies outside both and falls back to the identity, giving 25. -1 also falls back and gives -1.

The example in the `Process` comment still holds: coefficients {1, 2, 0, 0} with input 3 give 7 through the fallback path. I keep that comment and reword it to say it describes the fallback. The file header promises "a polynomial" and says both constructors build "the single polynomial". It now needs to mention that segments can take over for inputs inside their ranges. The first constructor's comment should also say that its polynomial covers inputs no segment claims. Neither caller needs to change. Both call `new AnalogParameterProcessor(translation)`, and with no segments added they get identical results.

Tests should cover the following. A processor with no segments gives the same output as before for a cubic input. Inputs exactly at a segment's min and max are claimed by it. At a shared endpoint the earlier segment wins. An input outside all segments uses the constructor polynomial. The expression and the clamp still apply after a segment result. Empty coefficients, reversed bounds and NaN bounds all throw when the segment is added.

@@ -1,8 +1,10 @@
 /*
  * Converts a raw analog reading to an engineering value in up to three steps. First a polynomial
  * is applied to the input, then an optional NCalc expression whose variable "value" holds the
- * polynomial result, then an optional clamp to a range. Both constructors build the single
- * polynomial, but only the translation-based one sets the clamp settings and the name.
+ * polynomial result, then an optional clamp to a range. Both constructors build an unbounded
+ * polynomial, but only the translation-based one sets the clamp settings and the name. Segments
+ * added afterwards cover inclusive input ranges and replace the unbounded polynomial for inputs
+ * that fall inside them, which allows piecewise calibrations.
  */
 using NCalc;
 using Calvarex.ObdeNo.Common.Translations;
@@ -27,7 +29,8 @@
                 mExpression = new Expression(translation.Transformation);
             }
 
-            // Coefficients run from the constant term upward, giving A + B·x + C·x² + D·x³.
+            // Coefficients run from the constant term upward, giving A + B·x + C·x² + D·x³. This
+            // unbounded polynomial covers every input that no added segment claims.
             mPolynomials.Add(new Polynomial(new double[] { translation.CoefficientA, translation.CoefficientB, translation.CoefficientC, translation.CoefficientD }));
             mClampToRange = translation.ClampToRange;
             mRangeMin = translation.Min;
@@ -42,19 +45,42 @@
 
             mPolynomials.Add(new Polynomial(polynomial));
         }
+
+        // Adds a polynomial that applies only to raw inputs between min and max, inclusive. When
+        // several segments hold an input, the one added first wins; inputs outside every segment
+        // still go through the unbounded polynomial built by the constructor.
+        public void AddSegment(double min, double max, double[] coefficients) {
+            if ((null == coefficients) || (coefficients.Length == 0)) {
+                throw new ArgumentException("A segment needs at least one coefficient.", "coefficients");
+            }
+
+            if (double.IsNaN(min) || double.IsNaN(max) || (min > max)) {
+                throw new ArgumentException("A segment's minimum must be a number no greater than its maximum.", "min");
+            }
+
+            mPolynomials.Add(new Polynomial(min, max, coefficients));
+        }
         
         public double Process(double input) {
             double workingValue = input;
+            bool segmentFound = false;
 
+            // A segment whose range holds the raw input takes precedence, so each reading is
+            // mapped by exactly one piece of a piecewise calibration.
             foreach (Polynomial poly in mPolynomials) {
-                // Only polynomials with no range bounds are applied. For example, coefficients {1,
-                // 2, 0, 0} with input 3 give 1 + 2·3 = 7.
-                if ((!poly.Min.HasValue) && (!poly.Max.HasValue)) {
-                    double x = workingValue;
-                    workingValue = poly.Coefficients[0];
+                if (poly.Contains(input)) {
+                    workingValue = Evaluate(poly, input);
+                    segmentFound = true;
+                    break;
+                }
+            }
 
-                    for (int i = 1; i < poly.Coefficients.Length; ++i) {
-                        workingValue += (Math.Pow(x, i) * poly.Coefficients[i]);
+            if (!segmentFound) {
+                foreach (Polynomial poly in mPolynomials) {
+                    // Without a matching segment, the unbounded polynomials apply. For example,
+                    // coefficients {1, 2, 0, 0} with input 3 give 1 + 2·3 = 7.
+                    if (!poly.IsBounded) {
+                        workingValue = Evaluate(poly, workingValue);
                     }
                 }
             }
@@ -76,6 +102,16 @@
             return workingValue;
         }
 
+        private static double Evaluate(Polynomial poly, double x) {
+            double result = poly.Coefficients[0];
+
+            for (int i = 1; i < poly.Coefficients.Length; ++i) {
+                result += (Math.Pow(x, i) * poly.Coefficients[i]);
+            }
+
+            return result;
+        }
+
         private struct Polynomial {
             public double? Min;
             public double? Max;
@@ -92,6 +128,15 @@
                 Min = null;
                 Max = null;
             }
+
+            public bool IsBounded {
+                get { return Min.HasValue || Max.HasValue; }
+            }
+
+            // Both bounds are inclusive; a NaN input never falls inside a segment.
+            public bool Contains(double input) {
+                return Min.HasValue && Max.HasValue && (input >= Min.Value) && (input <= Max.Value);
+            }
         }
     }
 }
